On the shipment verification page, each line's notes are always shown in full. One long comment makes its row so tall that the next lines are pushed down, which slows the work of checking a shipment line by line.

Please show long notes shortened to a couple of lines, with a sign that there is more. Tapping a line should show its notes in full, and tapping it again should shorten them. Each line should keep its own state while the list scrolls. Taps still must not leave a line selected, and lines without notes should not react.

The notes label in the cell is bound to `Notes` and gets `LineBreakMode.WordWrap`. Nothing next to that assignment limits the number of lines, so the label grows with whatever text the line carries. That suits a short remark and works badly for a paragraph, because this is a list that someone goes through line by line.

Tapping a row does nothing useful at the moment. `LineItemsList_ItemSelected` sets `SelectedItem` back to null, and its comment explains that a line is worked through its menu and checkbox. The tap is therefore a free gesture, and opening the notes is a natural use for it. The handler can stay as it is, since clearing the selection and reacting to a tap do not conflict. Only its comment becomes incomplete and needs rewording.

Two examples show the difference. Take a note that wraps to seven lines at the current width. Today the label shows all seven. With the new code it shows two lines ending in an ellipsis, a tap brings back all seven, and a second tap returns it to two. Take instead a note of four words that fits on one line. It shows one line today and one line afterwards, whether the notes are open or closed.

The closed form needs two properties together. `MaxLines` set to 2 caps the height, but with `WordWrap` the text could simply stop, and a reader might take the fragment for the whole comment. `TailTruncation` supplies the ellipsis that says there is more. For the open form I put back `WordWrap` and set `MaxLines` to -1, which is the default and means the label has no limit of its own. An opened note therefore wraps just as notes do now.

The main design question is where the open state lives. The obvious shortcut is a boolean captured in the cell factory, flipped by the tap. That goes wrong as soon as the list reuses a cell: the cell would carry its open state to whichever line it displays next, so a note nobody touched would appear open while the tapped one came back closed. The state has to belong to the line, not to the control showing it.

The next candidate is a property on the row's item, with a data trigger, which is how the header describes the recolouring. It would be consistent, but the item type lives elsewhere and would need a new member that only serves the display. Whether a comment is unfolded on this page says nothing about the shipment, so I prefer to keep it in the page and leave the item alone.

Inside the page I use a `ConditionalWeakTable` keyed by the row's item. A plain set of items would do most of the job, but it relies on the item's own equality. If that compared values, two identical lines would open together, and a line whose values change while it is on screen could lose its state. The table compares by reference. It also does not keep an item alive after it has been removed from the shipment or replaced by a reload.

Each cell then needs two subscriptions. `BindingContextChanged` looks up the state of the line the cell has just received and shows the label accordingly, which covers both the first binding and every reuse. `Tapped` flips the state of the current line. Both read `cell.BindingContext` when they run, so nothing about a particular line is captured when the cell is built. The label also starts closed, because a fresh cell has no line to ask about.

A binding context can be null, for instance when a cell is detached, and the table does not accept a null key. The lookup therefore treats a null line as closed, and the toggle returns early. I also return early when the label's text is empty. Otherwise a tap on a line without notes would silently record it as open, and a comment added later would appear at full length for no apparent reason.

Changing the label is not enough if the list has already settled the row's height, so the toggle ends with `cell.ForceUpdateSize()`. That call only has an effect when the list allows rows of uneven height. The list is declared in the page's XAML and probably has that switched on, since wrapped notes already need rows of different heights, but it should be checked. I do not call it on rebinding, because the list measures a cell itself when it gives it a new line.

The other gestures should keep working. The checkbox handles its own touches, so approving a line should not also unfold its notes, and the context menu opens by a long press or a swipe depending on the platform. Those interactions are worth a quick try on a device, as they depend on the platform renderers more than on this code.

I considered closing the previously opened line whenever another one is opened. That would keep the list compact, but it would move rows under the finger and prevent comparing two comments. It would also need a way to find the cell currently showing the other line. Independent lines are simpler and less surprising, and they match the request that each line keeps its own state.

There is one visible change to be aware of: notes longer than two lines are no longer fully readable at a glance. That is the point of the request, but it means nobody should rely on seeing a complete comment without tapping. Two lines seems a fair compromise, enough to recognise the subject, and a named constant makes it easy to adjust. The full text stays in the label's `Text`, since only its display is cut.

A test should pin the state handling first. With one cell, bind a line with notes, raise a tap and expect `MaxLines` of -1 with `WordWrap`. Bind a second line and expect 2 with `TailTruncation`, then bind the first again and expect it open. A second tap should close it. A line with empty notes should stay closed after a tap, including once it later receives text, and a null binding context should not throw. Row height needs a look on a device.

@@ -5,9 +5,15 @@
  * recolor the labels and checkbox by IsAllocated, and they stretch the upper labels over both rows
  * when a line has no notes. Style and converter lookups go through FindResource, which checks page
  * resources before application resources.
+ *
+ * Notes are shown shortened at first. Tapping a line opens its notes in full, and tapping it again
+ * shortens them. The page remembers the open lines by item, because cells can be reused for other
+ * lines.
  */
 namespace Solvolix.Nursery.Pages.BulkActions.ShipmentVerification
 {
+    using System.Runtime.CompilerServices;
+
     using MvvmCross.Forms.Presenters.Attributes;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -21,6 +27,18 @@
     [MvxContentPagePresentation]
     public partial class ShipmentVerificationPage : BaseContentPage<ShipmentVerificationViewModel>
     {
+        // Closed notes show at most this many lines, which is enough to recognize the subject
+        // without pushing the following shipment lines far down.
+        private const int ClosedNotesMaxLines = 2;
+
+        // -1 is the default of Label.MaxLines and means that the label sets no limit of its own.
+        private const int OpenNotesMaxLines = -1;
+
+        // Holds the notes state per row item. The table compares items by reference, so two equal
+        // lines stay independent, and it does not keep removed items alive.
+        private readonly ConditionalWeakTable<object, NotesState> notesStates =
+            new ConditionalWeakTable<object, NotesState>();
+
         public ShipmentVerificationPage()
         {
             // InitializeComponent must run first because it creates LineItemsList from the XAML,
@@ -33,7 +51,8 @@
 
         private void LineItemsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // A line is worked through its menu and checkbox, so a tap leaves no selection.
+            // A line is worked through its menu and checkbox, and a tap only opens or closes its
+            // notes, which the cell handles itself. A tap therefore leaves no selection.
             LineItemsList.SelectedItem = null;
         }
 
@@ -133,11 +152,73 @@
             notes.SetBinding(Label.TextProperty, "Notes");
             notes.HorizontalTextAlignment = TextAlignment.Start;
             notes.Style = (Style)FindResource("ListViewDetailLabel");
-            notes.LineBreakMode = LineBreakMode.WordWrap;
+            // A new cell has no line yet, so its notes start closed.
+            ShowNotes(notes, false);
             grid.Children.Add(notes);
+
+            // The list can give this cell to another line while scrolling, so the notes follow the
+            // state of the line the cell has just received.
+            cell.BindingContextChanged += (sender, e) => ShowNotes(notes, AreNotesOpen(cell.BindingContext));
+            cell.Tapped += (sender, e) => ToggleNotes(cell, notes);
 
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// Opens the notes of the line shown by the cell, or closes them if they are open.
+        /// </summary>
+        private void ToggleNotes(ViewCell cell, Label notes)
+        {
+            var line = cell.BindingContext;
+
+            // A line without notes has nothing to open. Recording it as open would make a comment
+            // that is added later appear at full length.
+            if (line == null || string.IsNullOrEmpty(notes.Text))
+            {
+                return;
+            }
+
+            var state = notesStates.GetValue(line, key => new NotesState());
+            state.IsOpen = !state.IsOpen;
+            ShowNotes(notes, state.IsOpen);
+
+            // The row was measured for the previous number of lines, so the list has to measure it
+            // again. This takes effect only in a list with uneven rows.
+            cell.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Tells whether the notes of the line are open. A line that was never tapped is closed.
+        /// </summary>
+        private bool AreNotesOpen(object line)
+        {
+            // A detached cell has no line, and the table does not accept a null key.
+            return line != null && notesStates.TryGetValue(line, out var state) && state.IsOpen;
+        }
+
+        private static void ShowNotes(Label notes, bool open)
+        {
+            if (open)
+            {
+                notes.MaxLines = OpenNotesMaxLines;
+                notes.LineBreakMode = LineBreakMode.WordWrap;
+            }
+            else
+            {
+                // Tail truncation ends shortened notes with an ellipsis, which shows that there is
+                // more to read.
+                notes.MaxLines = ClosedNotesMaxLines;
+                notes.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+        }
+
+        /// <summary>
+        /// How the notes of one shipment line are currently shown.
+        /// </summary>
+        private sealed class NotesState
+        {
+            public bool IsOpen { get; set; }
         }
 
         private static void AddLineLabelTriggers(Label label)
